The raw-to-temperature scale for the Ts sensors is spelled out five times in this part of OutDoorUnitClass: once per Celsius reading and again per Fahrenheit reading, with the Fahrenheit copies folding the conversion into every branch in three different spellings. Any correction to a range bound, an offset or the limit suffixes has to be repeated in five places, and the copies can drift apart. The scale should be defined once and shared by every Ts reading in both units. Every displayed text, marker message and suffix must stay exactly as it is today.

Each of the five private reading properties, TS1_strval_F, TS2_strval_C, TS2_strval_F, TS3_strval_C and TS3_strval_F, follows the same shape. It returns an empty string when the nullable raw value has no value. It maps 0 to NoSensor and 255 to SonsorError. Then it walks a five-step range table: raw 1 decodes as raw + -40.0 with PressureLower appended, raw above 1 up to 32 uses the same offset, raw above 32 up to 160 becomes (raw - 32.0) * 0.5 + -8.0, raw above 160 and below 254 becomes 56.0 + raw - 160.0, and everything else uses that last formula with PressureUpper appended. The Fahrenheit variants repeat the table and apply * 1.8 + 32.0 inside each branch.

The weakness is duplication rather than a wrong number. The table is the core job of this file, and it appears five times. The Fahrenheit copies also mix three spellings of the same arithmetic: a cast to double around a nullable sum, a nullable product unwrapped with .Value before adding 32, and the cast around the whole middle-range expression. The comments in TS1_strval_F exist mainly to reassure the reader that these spellings agree. A maintainer changing one bound has to find every copy and keep each spelling right.

My plan is one private static helper that takes a plain double raw reading and a flag for Fahrenheit. It computes the Celsius value with exactly the expressions the branches use today, converts it with celsius * 1.8 + 32.0 when the flag is set, formats with "F1", and appends PressureLower or PressureUpper under the same conditions as now. Each of the five properties keeps its HasValue test and its two marker branches. Its five range branches collapse into a single else that calls the helper with the unwrapped value and the right flag.

I keep the marker tests in the properties and do not move them into the helper. The helper can then take a non-nullable double, so the lifted nullable comparisons and the .Value and cast noise disappear from the scale logic. The order that matters, markers first and then the scale, stays visible right where HasValue is checked. The existing comment in TS1_strval_F says the markers are tested before the ranges, so 255 never falls into the final branch. That remains true: 255 is caught by the property and never reaches the helper, whose final branch is the one that appends PressureUpper. The range-branch comments inside TS1_strval_F go away with the branches. Their worked examples move into the helper's summary.

Another route would be to have the Fahrenheit properties call the Celsius ones and convert the result. That would mean parsing formatted text back into a number and peeling the suffix off, which is fragile and depends on culture. It also would not work for TS1, since this file has no Celsius property for it that I could reuse. Deriving both units from one numeric Celsius value inside the helper avoids all of that.

Bit-exact output is the main concern, because these strings are what users see and tests compare. In every Fahrenheit branch today the Celsius expression is evaluated first and then multiplied by 1.8 and increased by 32.0. TS1's second branch groups it as ((raw + -40.0) * 1.8).Value + 32.0, which is the same sequence of IEEE operations. So I have to keep each Celsius expression in its original form and order. That means raw + -40.0 and not raw - 40.0 rewritten differently, and 56.0 + raw - 160.0 evaluated left to right rather than folded into raw - 104.0. With that, the doubles fed to ToString("F1") are identical to today's, and the culture used by that call does not change either.

Some worked values. Raw 1 in Fahrenheit gives -39.0 * 1.8 + 32.0 = -38.2, so "-38.2" followed by PressureLower today, and the helper produces the same. Raw 33 gives (1 * 0.5) + -8.0 = -7.5, shown as "-7.5" in Celsius and "18.5" in Fahrenheit under both the present lines and the new ones. Raw 100 gives "26.0" and "78.8". Raw 160 gives 56.0, printed as "132.8" in Fahrenheit. Raw 200 gives "96.0". Raw 254 gives 150.0, shown as "302.0" plus PressureUpper in Fahrenheit. All of these match the examples already written in the doc comments, so those comments stay correct.

The final branch needs care. Today the plain else catches anything that is not 1, not in (1, 32], not in (32, 160] and not in (160, 254). That includes 254 and above, but also anything below 1 other than the 0 marker, and NaN. All of those get 56.0 + raw - 160.0 and PressureUpper. The helper reproduces this by putting every value outside the first three ranges into one else that computes the same formula. It appends PressureUpper unless the value lies strictly between 160 and 254. Because NaN fails every comparison, NaN still lands there and still gets the suffix, and a negative raw behaves exactly as before. I am not correcting that odd corner; it is not what this work is about.

Raw 1 must keep its special case. It uses the same offset as the next range but carries PressureLower. The helper tests equality with 1.0 first, exactly as the properties do now, and records that the lower suffix applies.

I write the suffix handling as two flags and conditional appends. I do not concatenate a possibly empty suffix string. That way the formatted number is built once and either resource text is added only when its condition holds. The result is text equal to today's, whichever suffix applies.

The helper passes Ts1.Value, Ts2.Value or Ts3.Value only after the property has confirmed HasValue and excluded both markers. No new null path appears. If these fields are stored as a narrower numeric type, the implicit widening at the call happens at the same point where today's arithmetic would have widened the value, so nothing changes there either. The helper is static, touches no instance state, and only reads the same Properties.Resources entries the properties already use.

Nothing outside these private members changes. The public TO_strval, TS2_strval and TS3_strval still choose between the C and F properties from temperatureUnit and still return "----" or an empty string under the same conditions. TS1_strval_F keeps its name, so whatever part of the class reads it keeps working. The helper gets a name in the file's underscore style that does not clash with the existing members here. Other parts of the partial class should be checked once for a member of the same name, which is probably unnecessary given how specific the name is.

A test should pin the boundaries of every range in both units, through the public TS2_strval and TS3_strval on a unit whose model flags enable those sensors. The points are raw 1, 2, 32, 33, 160, 161, 253 and 254, each with the exact text and suffix. Raw 0 and 255 should still give NoSensor and SonsorError, and a unit with no Ts value should still give an empty string. Comparing Celsius and Fahrenheit outputs for the same raw inputs before and after would also catch any reordering of the floating-point expressions.

With the scale held in one place, a future change to any bound or offset becomes a single edit that every reading picks up at once. The five properties shrink to their real job of handling sensor absence and error markers and choosing the unit.

@@ -5,6 +5,49 @@
 	public partial class OutDoorUnitClass : Frame
 	{
 		/// <summary>
+		/// Decodes a raw Ts reading on the shared scale and formats it with one decimal, converted
+		/// by * 1.8 + 32 when fahrenheit is set. The markers 0 and 255 are handled by the callers
+		/// before this is reached. Raw 1 gives "-39.0" ("-38.2") plus PressureLower, raw 33 gives
+		/// "-7.5" ("18.5") and raw 254 gives "150.0" ("302.0") plus PressureUpper.
+		/// </summary>
+		private static string TsScale_strval(double raw, bool fahrenheit)
+		{
+			double celsius;
+			bool lowerLimit = false;
+			bool upperLimit = false;
+			if (1.0 == raw)
+			{
+				celsius = raw + -40.0;
+				lowerLimit = true;
+			}
+			else if (1.0 < raw && raw <= 32.0)
+			{
+				celsius = raw + -40.0;
+			}
+			else if (32.0 < raw && raw <= 160.0)
+			{
+				celsius = (raw - 32.0) * 0.5 + -8.0;
+			}
+			else
+			{
+				// Everything outside the lower ranges decodes here; only values above 160 and
+				// below 254 go without PressureUpper.
+				celsius = 56.0 + raw - 160.0;
+				upperLimit = !(160.0 < raw && raw < 254.0);
+			}
+			string result = (fahrenheit ? celsius * 1.8 + 32.0 : celsius).ToString("F1");
+			if (lowerLimit)
+			{
+				result += global::DataFrames.Properties.Resources.PressureLower;
+			}
+			else if (upperLimit)
+			{
+				result += global::DataFrames.Properties.Resources.PressureUpper;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The Celsius decode of Ts1 followed by * 1.8 + 32. It yields an empty string when Ts1 has
 		/// no value.
 		/// </summary>
@@ -25,31 +68,10 @@
 					{
 						result = global::DataFrames.Properties.Resources.SonsorError;
 					}
-					else if (1.0 == Ts1)
-					{
-						// The cast to double is reached only after HasValue was checked. Raw 1
-						// gives "-38.2" plus PressureLower.
-						result = ((double)(Ts1 + -40.0) * 1.8 + 32.0).ToString("F1") + global::DataFrames.Properties.Resources.PressureLower;
-					}
-					else if (1.0 < Ts1 && Ts1 <= 32.0)
-					{
-						// The product stays nullable until .Value, which gives the same result as
-						// the casting form in the other branches. Raw 20 gives "-4.0".
-						result = (((Ts1 + -40.0) * 1.8).Value + 32.0).ToString("F1");
-					}
-					else if (32.0 < Ts1 && Ts1 <= 160.0)
-					{
-						// Raw 33 gives -7.5 °C, which prints "18.5".
-						result = ((double)((Ts1 - 32.0) * 0.5 + -8.0) * 1.8 + 32.0).ToString("F1");
-					}
-					else if (160.0 < Ts1 && Ts1 < 254.0)
-					{
-						result = ((double)(56.0 + Ts1 - 160.0) * 1.8 + 32.0).ToString("F1");
-					}
-					else
-					{
-						// Raw 254 gives "302.0" plus PressureUpper.
-						result = ((double)(56.0 + Ts1 - 160.0) * 1.8 + 32.0).ToString("F1") + global::DataFrames.Properties.Resources.PressureUpper;
+					else
+					{
+						// Raw 20 gives "-4.0" and raw 254 gives "302.0" plus PressureUpper.
+						result = TsScale_strval(Ts1.Value, true);
 					}
 				}
 				return result;
@@ -74,25 +96,9 @@
 					{
 						result = global::DataFrames.Properties.Resources.SonsorError;
 					}
-					else if (1.0 == Ts2)
-					{
-						result = (Ts2 + -40.0).Value.ToString("F1") + global::DataFrames.Properties.Resources.PressureLower;
-					}
-					else if (1.0 < Ts2 && Ts2 <= 32.0)
-					{
-						result = (Ts2 + -40.0).Value.ToString("F1");
-					}
-					else if (32.0 < Ts2 && Ts2 <= 160.0)
-					{
-						result = ((Ts2 - 32.0) * 0.5 + -8.0).Value.ToString("F1");
-					}
-					else if (160.0 < Ts2 && Ts2 < 254.0)
-					{
-						result = (56.0 + Ts2 - 160.0).Value.ToString("F1");
-					}
-					else
-					{
-						result = (56.0 + Ts2 - 160.0).Value.ToString("F1") + global::DataFrames.Properties.Resources.PressureUpper;
+					else
+					{
+						result = TsScale_strval(Ts2.Value, false);
 					}
 				}
 				return result;
@@ -117,25 +123,9 @@
 					{
 						result = global::DataFrames.Properties.Resources.SonsorError;
 					}
-					else if (1.0 == Ts2)
-					{
-						result = ((double)(Ts2 + -40.0) * 1.8 + 32.0).ToString("F1") + global::DataFrames.Properties.Resources.PressureLower;
-					}
-					else if (1.0 < Ts2 && Ts2 <= 32.0)
-					{
-						result = (((Ts2 + -40.0) * 1.8).Value + 32.0).ToString("F1");
-					}
-					else if (32.0 < Ts2 && Ts2 <= 160.0)
-					{
-						result = ((double)((Ts2 - 32.0) * 0.5 + -8.0) * 1.8 + 32.0).ToString("F1");
-					}
-					else if (160.0 < Ts2 && Ts2 < 254.0)
-					{
-						result = ((double)(56.0 + Ts2 - 160.0) * 1.8 + 32.0).ToString("F1");
-					}
-					else
-					{
-						result = ((double)(56.0 + Ts2 - 160.0) * 1.8 + 32.0).ToString("F1") + global::DataFrames.Properties.Resources.PressureUpper;
+					else
+					{
+						result = TsScale_strval(Ts2.Value, true);
 					}
 				}
 				return result;
@@ -160,25 +150,9 @@
 					{
 						result = global::DataFrames.Properties.Resources.SonsorError;
 					}
-					else if (1.0 == Ts3)
-					{
-						result = (Ts3 + -40.0).Value.ToString("F1") + global::DataFrames.Properties.Resources.PressureLower;
-					}
-					else if (1.0 < Ts3 && Ts3 <= 32.0)
-					{
-						result = (Ts3 + -40.0).Value.ToString("F1");
-					}
-					else if (32.0 < Ts3 && Ts3 <= 160.0)
-					{
-						result = ((Ts3 - 32.0) * 0.5 + -8.0).Value.ToString("F1");
-					}
-					else if (160.0 < Ts3 && Ts3 < 254.0)
-					{
-						result = (56.0 + Ts3 - 160.0).Value.ToString("F1");
-					}
-					else
-					{
-						result = (56.0 + Ts3 - 160.0).Value.ToString("F1") + global::DataFrames.Properties.Resources.PressureUpper;
+					else
+					{
+						result = TsScale_strval(Ts3.Value, false);
 					}
 				}
 				return result;
@@ -203,25 +177,9 @@
 					{
 						result = global::DataFrames.Properties.Resources.SonsorError;
 					}
-					else if (1.0 == Ts3)
-					{
-						result = ((double)(Ts3 + -40.0) * 1.8 + 32.0).ToString("F1") + global::DataFrames.Properties.Resources.PressureLower;
-					}
-					else if (1.0 < Ts3 && Ts3 <= 32.0)
-					{
-						result = (((Ts3 + -40.0) * 1.8).Value + 32.0).ToString("F1");
-					}
-					else if (32.0 < Ts3 && Ts3 <= 160.0)
-					{
-						result = ((double)((Ts3 - 32.0) * 0.5 + -8.0) * 1.8 + 32.0).ToString("F1");
-					}
-					else if (160.0 < Ts3 && Ts3 < 254.0)
-					{
-						result = ((double)(56.0 + Ts3 - 160.0) * 1.8 + 32.0).ToString("F1");
-					}
-					else
-					{
-						result = ((double)(56.0 + Ts3 - 160.0) * 1.8 + 32.0).ToString("F1") + global::DataFrames.Properties.Resources.PressureUpper;
+					else
+					{
+						result = TsScale_strval(Ts3.Value, true);
 					}
 				}
 				return result;
